A stored threat adaptation record says where it sits on the timeline but not when it was made. Someone reading back an adaptation history can see that one adaptation follows another, yet cannot tell whether minutes or months separate them, or match a record against other dated evidence.

Each new record should carry the UTC date and time of its creation, kept through saving and loading and readable by callers. Records already saved have no such time. They must go on loading, show the time as unknown, and stay unknown if saved again. Existing callers should need no change.

The record holds an integer, `seqTimeline`, as its only notion of time. The ordinary constructor copies it from `seqTimeline_`, and the serialisation pair carries it through storage. That number gives a position and nothing more. Two records with positions 3 and 4 can lie seconds or a year apart, and nothing in the stored values tells the two cases apart. The information exists only at the moment the record is constructed, so if it isn't captured there it is lost.

The natural place to take the time is therefore the ordinary constructor, next to the assignment of `seqTimeline`. The header comment says this constructor already draws the cluster name from `MainWindow.clusterName` rather than from an argument, so an ambient value captured at creation fits how the class works. I could ask for the time as a further argument instead, but `MisUseAnObjectsDB` calls the constructor with six arguments and would have to change for no gain. What I record is the creation of this record, not the moment the adaptation took effect. The two are probably close, but the comment on the field should claim only the former.

The harder part is reading. The serialisation constructor fetches every value by name with `GetValue`, and that throws a `SerializationException` when the name is absent. If I simply add one more such line, every record saved so far stops loading, which is far worse than a missing date. The new value has to be optional on the way in, and it has to be the only optional one. The descriptor and the other existing values should still fail loudly when they are missing, because a record without them is damaged rather than old.

To find out whether the value is there, I can catch the exception or look through the entries. Catching would make an exception the ordinary path for every old record, and it could also hide an unrelated serialisation fault. `SerializationInfo` can be enumerated as `SerializationEntry` items, so a small private helper can walk the names and read the value only on a match. With only a handful of entries in a record, the walk costs nothing worth considering. The helper returns null when it finds no match.

That makes the field a `DateTime?`. A sentinel such as `DateTime.MinValue` would be simpler to declare, but a caller who forgets to check it would display a date in the year 1 as though it were real. The nullable type makes the unknown case explicit. I also want the field to be `readonly`, unlike its neighbours. Both constructors can still set it, nobody can later assign a local time to something documented as UTC, and a creation time has no reason to change afterwards.

For storage I prefer the tick count as a `long` over the `DateTime` itself. The count keeps the full precision, and rebuilding it with `DateTimeKind.Utc` fixes the kind on load whatever formatter sits underneath. I haven't checked which formatter the engine uses, and this way the answer doesn't matter. The key is needed in three spots, namely the lookup, the read and the write, so one private constant keeps them in step. The existing keys keep their literal spelling, since stored records depend on them.

Writing has its own edge case. An old record that is loaded and saved again still has no known time. Writing the current time would invent a fact, and writing a null under the key would make the read fail, because a null can't become a `long`. So `GetObjectData` adds the value only when it is present, and such a record goes back to storage with exactly the seven keys it came with. In the other direction, an earlier build that loads a new record asks only for the names it knows, so the extra entry should pass unnoticed. The comment that speaks of seven keys becomes inaccurate and has to mention the optional one.

Take a record created at 14:30:00 UTC on 5 March 2024 with `seqTimeline_` equal to 4. Under the present lines, saving and loading it gives back position 4 and no trace of the date. Under the new lines it gives back position 4 and a time of 14:30:00 on that day with kind `Utc`. Now take an entry stored earlier with position 2 and only the seven known names. It loads today and still loads afterwards, with position 2 and a null time.

A test should pin down three things. A new record's time should lie between two `DateTime.UtcNow` readings taken around the constructor call, and should survive a round trip with the same ticks and kind. A `SerializationInfo` filled with just the seven old names should load with a null time. Calling `GetObjectData` on that loaded record should produce seven entries again, not eight.

@@ -1,9 +1,10 @@
 /*
  * A serialisable record of a threat adaptation. It holds the adaptation descriptor, the violating
  * policy statement, message transition, context, rationale and timeline position, tagged with a
- * cluster name. The ordinary constructor fills it from its arguments and the current
- * MainWindow.clusterName. The serialisation constructor and GetObjectData read and write the same
- * named values, so the two must stay in step.
+ * cluster name and the UTC time at which it was made. The ordinary constructor fills it from its
+ * arguments, the current MainWindow.clusterName and the current time. The serialisation constructor
+ * and GetObjectData read and write the same named values, so the two must stay in step. The time is
+ * the one optional value: stored records without it still load.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,14 @@
 		public String rationale;
         public int seqTimeline;
 
+        /// <summary>
+        /// When this record was created, in UTC. Null for a record that was stored without a time.
+        /// </summary>
+        public readonly DateTime? recordedAtUtc;
+
+        // Key of the optional creation time, stored as a tick count.
+        private const String recordedAtKey = "recordedAtUtcTicks";
+
 
 
         
@@ -41,6 +50,8 @@
             violatingContext = violatingContext_;
             rationale = rationale_;
             seqTimeline = seqTimeline_;
+            // Like the cluster name, the time is taken here and not from the arguments.
+            recordedAtUtc = DateTime.UtcNow;
             
 
         }
@@ -62,12 +73,33 @@
             seqTimeline = (int)info.GetValue("seqTimeline", typeof(int));
 
             ad = (AdaptationDescriptor)info.GetValue("adaptationDescriptor", typeof(AdaptationDescriptor));
+
+            recordedAtUtc = readRecordedAt(info);
         }
 
 
         /// <summary>
-        /// Writes the same seven keys the serialisation constructor reads. The descriptor is stored
-        /// as an object, so AdaptationDescriptor must itself be serialisable.
+        /// Returns the stored creation time, or null if the record has none. The names are searched
+        /// first, because asking for a missing one throws and older records do not have this key.
+        /// </summary>
+        private static DateTime? readRecordedAt(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == recordedAtKey)
+                {
+                    return new DateTime(info.GetInt64(recordedAtKey), DateTimeKind.Utc);
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Writes the same seven keys the serialisation constructor requires, and the creation time
+        /// as an eighth when it is known. The descriptor is stored as an object, so
+        /// AdaptationDescriptor must itself be serialisable.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -80,6 +112,13 @@
             info.AddValue("seqTimeline", seqTimeline);
 
             info.AddValue("adaptationDescriptor", ad);
+
+            // Left out when unknown, so that an older record does not gain a false time when it is
+            // stored again.
+            if (recordedAtUtc.HasValue)
+            {
+                info.AddValue(recordedAtKey, recordedAtUtc.Value.Ticks);
+            }
         }
 
     }
